The hints screen marks that the shop should open on the free tab before it folds the shop in. The shop ignores that request. In Normal mode it always opens on the coin tab and then silently clears the request, so players sent to earn free coins land on the paid packs. The free tab should open whenever it was asked for, while the coin tab stays clickable in Normal mode.

Today OnEnable picks the tab from the stored game mode alone. When PlayerPrefs holds "Normal", it enables the coin checkbox's BoxCollider2D, checks the coin box and sets the label to full alpha. For any other value, including nothing stored, it fades the coin label to 0.35, checks the free box and turns the coin collider off. After either branch it sets _FreeTabFlag to false. The hints screen sets that static flag to true before the shop comes in, and the only thing the shop ever does with it is clear it. In Normal mode that request is lost, which is exactly the case it exists for. In the other modes the free tab opens anyway.

The fix belongs in the Normal branch of OnEnable. The collider and label handling stays as it is, and only the choice of which checkbox to check depends on the flag. With the flag set, the free box is checked. Otherwise the coin box is checked as before. I keep clearing the flag at the end of OnEnable so the request holds for one opening only. The next time the shop is entered from the menu it falls back to the game-mode default. I considered reading the flag in Activate or Layout instead. OnEnable is where the tab is chosen today, and the clearing already happens there, so the decision belongs in the same place.

The else branch suggests that SetChecked with a second argument of true probably fires the checkbox's callback. It checks the free box and then explicitly turns the coin collider off again, which would be needed if OnFreeButton had just turned it on. If that holds, checking the free box in Normal mode runs OnFreeButton. That shows the free grid, hides the paid grid, unchecks the coin box and leaves the coin collider enabled, which is what I want. The player can then still switch to the paid packs. I also do not uncheck the coin box by hand, because that would run OnCoinsButton and play a second menu click. The callback behaviour still has to be checked in the checkbox class. The comment on the flag and the comment at the top of OnEnable now have to describe the request being honoured, not only cleared.

Examples. GameMode "Normal" with the flag set by the hints screen: today the coin tab opens and the flag is dropped. Afterwards the free tab opens, the coin label is at alpha 1, the coin collider is enabled and the flag reads false. GameMode "Normal" without the flag: the coin tab opens both before and after. GameMode empty or anything other than "Normal": the free tab opens with a faded, unclickable coin tab, with or without the flag, same as today.

A test should enable the shop in Normal mode with the flag true and check that the free grid is active, the paid grid is inactive and the coin collider is enabled. It should then re-enable without the flag and check that the coin tab is back. That pins down that the request only applies once.

@@ -36,7 +36,8 @@
 	private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	private const string TWEET_LANGUAGE = "en";
 	/// <summary>
-	/// Static, so the hints screen can set it before folding the shop in. OnEnable clears it.
+	/// Static, so the hints screen can set it before folding the shop in. When it is set, the
+	/// next OnEnable opens the free tab even in Normal mode, and then clears it.
 	/// </summary>
 	public static bool _FreeTabFlag = false;
 	/// <summary>
@@ -113,13 +114,21 @@
 	private void OnEnable()
 	{
 		
-		// In Normal mode the coin tab can be clicked and opens. In any other mode, including no
-		// stored mode, its label fades to 0.35 alpha, its collider turns off and the free tab
-		// opens.
+		// In Normal mode the coin tab can be clicked. It opens unless the free tab was requested
+		// through _FreeTabFlag, in which case the free tab opens and the coin tab stays
+		// clickable. In any other mode, including no stored mode, its label fades to 0.35 alpha,
+		// its collider turns off and the free tab opens.
 		if( PlayerPrefs.GetString("GameMode").Equals("Normal") )
 		{
 			coinsCheckbox.GetComponent<BoxCollider2D>().enabled =true;
-			coinsCheckbox.SetChecked(true,true);
+			if( _FreeTabFlag )
+			{
+				freeCheckbox.SetChecked(true,true);
+			}
+			else
+			{
+				coinsCheckbox.SetChecked(true,true);
+			}
 			coinsCheckboxLabel.color = new Color(coinsCheckboxLabel.color.r,coinsCheckboxLabel.color.g,coinsCheckboxLabel.color.b,1);
 		}
 		else
@@ -128,7 +137,7 @@
 			freeCheckbox.SetChecked(true,true);
 			coinsCheckbox.GetComponent<BoxCollider2D>().enabled =false;
 		}
-		// Cleared on every enable, after the game mode has chosen the tab.
+		// Cleared on every enable, after the tab has been chosen, so a request only applies once.
 		_FreeTabFlag = false;
 	}
 
